Movies can be fitted to the screen only by shrinking them until the whole picture is visible. When the movie and the screen have different proportions, SCREEN_SIZE leaves uncovered strips on two sides, and PlayRequestFullScreen always uses that fit, so "full screen" playback often does not fill the screen. Callers should be able to ask for a movie that covers the entire screen, keeping its aspect ratio and letting the excess run off the edges, both when creating a texture and for full-screen playback. Existing calls must keep the sizes they get today.

SCALE currently offers NONE, MOVIE_SIZE and SCREEN_SIZE. For SCREEN_SIZE, Update works out one factor for the movie width and one for its height, swapping the screen axes for LEFT and RIGHT, and keeps the smaller. That guarantees the whole picture fits, but whenever the two factors differ, one axis falls short of the screen. No value asks for the opposite trade, where the picture is cropped and nothing is left uncovered.

Full-screen playback feels this most. PlayRequestFullScreen passes SCALE.SCREEN_SIZE and DIR.LEFT to CreateRequestUITexture as fixed arguments, and its own comment promises a movie that plays across the whole screen. Take a 1280x720 movie on a 1080x1440 portrait screen. With LEFT the factors are 1440/1280 = 1.125 and 1080/720 = 1.5. The present code takes 1.125 and scales the object to 1440 by 810, so the picture spans the 1440 height but only 810 of the 1080 width. Taking 1.5 gives 1920 by 1080: the width is covered and 480 units run past the screen along the height.

I want the covering fit to be a fourth SCALE value, because scale is already the argument every texture request carries, and the direction handling it needs sits in the SCREEN_SIZE branch. Only the choice of factor differs, so both modes can share that branch and its rounding. Stretching each axis by its own factor would also cover the screen, but it would distort the picture, and the existing mode is documented as keeping the aspect ratio. Callers could also overwrite localScale themselves, but Update sets it once the player is ready, so they would have to wait for that moment and repeat the rotation logic.

For PlayRequestFullScreen I prefer an optional boolean to a SCALE parameter. NONE and MOVIE_SIZE make no sense for something called full screen, and a flag leaves only the two screen fits to choose from. It defaults to false, so a call with just the movie name still requests SCREEN_SIZE with DIR.LEFT. An optional parameter also matches CreateRequestUITexture. It does change the method's compiled signature, so anything binding to it by reflection or as a delegate still has to be checked; ordinary source calls only need rebuilding.

The new enum member goes last, so NONE, MOVIE_SIZE and SCREEN_SIZE keep their numeric values in case something has serialized them. The battle and title screens pass SCREEN_SIZE and MOVIE_SIZE explicitly, and both must keep producing the same dimensions. For SCREEN_SIZE the smaller factor is still picked by the same comparison, and the ceiling and even-number steps are untouched.

Those rounding steps suit covering well, because they only go upward. The example already in the comment, a 1280x720 movie on a 1920x1080 screen with LEFT, has factors 0.84375 and about 2.67. The smaller gives 1080 by 608 as before. The larger gives 3414 by 1920, since 3413.33 rounds up to 3414. Rounding can add a little overshoot, which is harmless here, whereas rounding down could leave a thin gap. When both factors are equal, the two modes agree. The comment needs rewording, since it describes the smaller factor as the only choice.

Two conditions in Update have to recognise the new value: the one that first applies the movie's own size, and the one that enters the screen calculation. The second is essential, because without it the new mode would never be fitted to the screen. The first is overwritten straight afterwards, but I would rather have one local answer "is this a screen fit" for both than let them drift apart. How evenly the excess is cropped depends on the texture's pivot and the parent's position, which are probably centred but should be checked on a device.

A test should pin the resulting localScale for both modes with the same movie and screen. An unrotated 1280x720 movie on a 1440x1080 screen is a clean case: 1440 by 810 for SCREEN_SIZE and 1920 by 1080 for the covering fit, with no fractions involved. A LEFT or RIGHT case should follow to confirm the axes are swapped before the larger factor is chosen. A last check should confirm that PlayRequestFullScreen without the flag still gives the SCREEN_SIZE result.

@@ -26,6 +26,7 @@
 		NONE,				//!< 1x1 の大きさ（スケールを変更しない）
 		MOVIE_SIZE,			//!< ムービーのフルサイズ
 		SCREEN_SIZE,		//!< 画面サイズに合わせる（アスペクト比維持）
+		SCREEN_FILL,		//!< 画面全体を覆う（アスペクト比維持、余った部分は画面外にはみ出す）
 	}
 	
 	///
@@ -139,7 +140,10 @@
 	///Movie フォルダにあるファイルを_movie_nameの文字列で指定して、動画を再生させます.
 	///2Dの描画系に割り当ててください.
 	///再生が終了すると、勝手にオブジェクトが消えます.
-	public static MoviePlayer PlayRequestFullScreen( string _movie_name )
+	///
+	///_fill_screen が false の場合、動画全体が画面に収まる大きさで再生します（余白が出る事があります）.
+	///_fill_screen が true の場合、余白が出ないように画面全体を覆う大きさで再生します（端が切れる事があります）.
+	public static MoviePlayer PlayRequestFullScreen( string _movie_name, bool _fill_screen = false )
 	{
 		if (!m_is_unity_pro) {
 			return null;
@@ -153,7 +157,8 @@
 			UIPanel panel = obj.GetComponentInChildren<UIPanel>();
 			if( null != panel ) {
 				ret_player = LoadRequest (_movie_name, true, 0.0f);
-				CreateRequestUITexture ( ret_player, panel.gameObject, SCALE.SCREEN_SIZE, DIR.LEFT );
+				SCALE scale = _fill_screen ? SCALE.SCREEN_FILL : SCALE.SCREEN_SIZE;
+				CreateRequestUITexture ( ret_player, panel.gameObject, scale, DIR.LEFT );
 			}
 			// The prefab is tracked even without a UIPanel; in that case it holds no UITexture and
 			// Update destroys it on its next pass.
@@ -219,8 +224,9 @@
 				}
 
 				// スケール指定による大きさ変更
-				if (req.m_scale == SCALE.MOVIE_SIZE ||
-					req.m_scale == SCALE.SCREEN_SIZE) {
+				bool is_screen_scale = (req.m_scale == SCALE.SCREEN_SIZE ||
+					req.m_scale == SCALE.SCREEN_FILL);
+				if (req.m_scale == SCALE.MOVIE_SIZE || is_screen_scale) {
 					if ( null != req.m_ui_tex ) {
 						// ムービーのサイズをQuadに合わせる
 						req.m_player.gameObject.transform.localScale = new Vector3 ( tex_width, tex_height, 1.0f );
@@ -228,21 +234,28 @@
 				}
 				// For LEFT and RIGHT the object is turned 90 degrees, so the movie width spans the
 				// screen height. For example, a 1280x720 movie on a 1920x1080 screen with LEFT
-				// gives factors 1080/1280 = 0.84375 and 1920/720 ≈ 2.67. The smaller one, 0.84375,
-				// keeps the aspect ratio and gives ceil(1080) = 1080 by ceil(607.5) = 608.
-				if (req.m_scale == SCALE.SCREEN_SIZE) {
+				// gives factors 1080/1280 = 0.84375 and 1920/720 ≈ 2.67. Using one factor for both
+				// axes keeps the aspect ratio.
+				// SCREEN_SIZE takes the smaller one, 0.84375, so the whole movie stays visible:
+				// ceil(1080) = 1080 by ceil(607.5) = 608.
+				// SCREEN_FILL takes the larger one, 2.67, so no part of the screen is left
+				// uncovered: ceil(3413.33) = 3414 by ceil(1920) = 1920.
+				if (is_screen_scale) {
 					float mult_width = (float)Screen.width / tex_width;
 					float mult_height = (float)Screen.height / tex_height;
 					if( req.m_dir == DIR.LEFT || req.m_dir == DIR.RIGHT ) {
 						mult_width = (float)Screen.height / tex_width;
 						mult_height = (float)Screen.width / tex_height;
 					}
-					float min_scale = (mult_height < mult_width) ? mult_height : mult_width;
-					int new_scale_x = Mathf.CeilToInt( (float)tex_width * min_scale );
+					float screen_scale = (mult_height < mult_width) ? mult_height : mult_width;
+					if( req.m_scale == SCALE.SCREEN_FILL ) {
+						screen_scale = (mult_height < mult_width) ? mult_width : mult_height;
+					}
+					int new_scale_x = Mathf.CeilToInt( (float)tex_width * screen_scale );
 					// Odd sizes are bumped up by one so both dimensions stay even, matching the
 					// even-resolution requirement stated above CreateRequestUITexture.
 					new_scale_x = (new_scale_x % 2 == 0) ? new_scale_x : new_scale_x + 1;
-					int new_scale_y = Mathf.CeilToInt( (float)tex_height * min_scale );
+					int new_scale_y = Mathf.CeilToInt( (float)tex_height * screen_scale );
 					new_scale_y = (new_scale_y % 2 == 0) ? new_scale_y : new_scale_y + 1;
 					req.m_player.gameObject.transform.localScale = new Vector3 ( new_scale_x, new_scale_y, 1.0f );
 				}
